The effect preset commands in the effect control pane trust whatever name arrives from the preset combo. Saving with a blank name stores a nameless preset. A name with stray spaces, such as " Hall ", is stored beside an existing "Hall" instead of asking to overwrite it. Loading or deleting a name that is no longer stored, for example one removed from the other device's pane, reaches into the preset collection for an entry that does not exist.

Surrounding white space should be ignored in preset names, and blank names should do nothing. Load or delete of a missing preset should refresh the list instead of failing or asking for confirmation.

The three preset handlers, OnLoadItem, OnSaveItem and OnDeleteItem, all take `e.ItemName` exactly as the preset control delivers it. They pass it straight to `PresetConfiguration.Effects`: to `Contains`, to the indexer, to `Add` through the new `XmlEffectData`'s `Name`, and to `Remove`. No handler looks at what the name is. In practice that name is whatever the user typed or left in the combo box, so the input is not trustworthy.

Saving shows the first gap. With an empty or all-blank name, `Contains` is false, so the else branch adds an `XmlEffectData` whose `Name` is that blank string. `Extract` fills it and `Save` writes it, so the stored presets now hold an entry nobody can pick out by name. A name with surrounding spaces is worse in a quieter way. Say "Hall" exists and the user saves "  Hall ". `Contains("  Hall ")` is false, the overwrite question never appears, and a second preset that looks identical in the list is saved. With the new lines, the name becomes "Hall", `Contains` is true, and the user gets the usual overwrite confirmation for "Hall". A blank name simply does nothing.

Loading has a different problem. OnLoadItem locks communication and goes straight to `this.PresetConfiguration.Effects[e.ItemName]` inside the try. If that name is no longer stored, the indexer probably throws or hands back nothing that `Apply` can use. The finally block releases the lock, but the exception escapes the handler and Synchronize never runs. This happens in practice because the panel holds two of these panes, one for TV and one for DRC0, sharing one preset configuration. A list filled before the other pane deleted a preset can still offer the deleted name. The same stale name in OnDeleteItem asks the user to confirm deleting something that is already gone, then calls `Remove`, `Save` and the refresh for nothing.

I want one rule for a name: trim surrounding white space, and treat an empty result as no name at all. A small private static helper returns the trimmed name, or null when nothing is left, and all three handlers call it first. I write it as a null check, `Trim` and a length test, so it needs nothing beyond what `string` already offers. It sits at the end of the private functions.

For a blank name, each handler returns at once. I considered showing a message box for a blank save. But there is no message resource for that case, and I do not want to invent resource text. The combo already falls back to the default preset name after `ResetItemText`, so a blank name here most likely means the user cleared the text deliberately. Doing nothing is the least surprising answer, and it is at least no longer destructive.

For a name that is not stored, load and delete call the public UpdatePresets and return. That choice is deliberate over UpdatePresetsInternal. UpdatePresets rebuilds the items from `PresetConfiguration.Effects`, enables the control, and clears the item text when `SelectedItemName` is no longer among the presets, which is exactly the stale state here. It also does not raise ChangePresets. Nothing was saved or removed, so telling the other listeners to reload would only cause extra work. Delete in particular skips the confirmation dialog, because there is nothing to confirm.

Save keeps its structure. Only the name it works with changes. The overwrite question formats the trimmed name, `Add` stores the trimmed name, and the indexer handed to `Extract` uses the trimmed name. That last part matters: looking up the untrimmed text after adding the trimmed entry would miss the entry that was just created. The comment about the empty entry being found by the indexer stays true, because both sides now use the same string.

In OnLoadItem, the name check comes before `_communicationLocked` is set. An early return therefore never leaves the lock on, and the existing comment about the finally block still describes the try exactly. Only the indexer argument inside the try changes, to the trimmed name. Synchronize still runs once after a successful apply, as before.

A caller can notice a few differences. A preset saved as " Hall " is now stored as "Hall". The confirmation texts show the trimmed name. Blank names no longer create or delete anything, and a stale load or delete refreshes the combo instead of throwing or prompting. Presets already stored with surrounding spaces become unreachable by exact name through these handlers, because their trimmed form is what gets looked up. That only affects entries the old behaviour could create by accident, and the stored format itself is untouched, so I accept it. The class header comment gets one more sentence describing these name rules. The other header sentences stay accurate.

I leave a few things alone. PresetConfiguration is still documented as required before any preset operation, so I add no null guard for it; that is a separate contract. UpdatePresets keeps comparing `SelectedItemName` exactly. If the combo text carries spaces, that comparison can clear text that would now match after trimming. That is harmless, because the user just retypes or reselects. I also avoid case-insensitive matching. `Contains` and the indexer belong to the configuration collection and presumably compare exactly, and changing that would reach beyond this pane.

A test should cover several cases. Saving "  Hall " with "Hall" stored must ask for overwrite and leave exactly one "Hall". Saving "   " must leave `Effects` and the saved file untouched and raise no ChangePresets. Loading a name absent from `Effects` must not call `SetEffectParameters`, must leave `_communicationLocked` false, and must clear the item text. Deleting an absent name must show no message box and raise no ChangePresets. A normal load, save and delete with a clean name must behave exactly as now, including the single Synchronize after load and ChangePresets after save and delete.

@@ -4,7 +4,9 @@
  * selected set in the parameter pane. Selection changes replace that set. Loading a preset writes
  * its stored data into the collection and then synchronizes. Saving reads the collection into the
  * preset configuration, saves it and raises ChangePresets. PresetConfiguration must be set before
- * any preset operation, because each one reads it.
+ * any preset operation, because each one reads it. Preset names are used with surrounding white
+ * space removed; a blank name is ignored, and loading or deleting a name that is no longer stored
+ * only refreshes the preset list.
  */
 using System;
 using System.Collections.Generic;
@@ -224,13 +226,26 @@
 
         private void OnLoadItem(object sender, PresetItemEventArgs e)
         {
+            string name = NormalizePresetName(e.ItemName);
+            if (name == null)
+            {
+                return;
+            }
+            // A name that is no longer stored, for example because it was deleted elsewhere after
+            // this list was filled, refreshes the list instead, which also clears the stale text.
+            if (!this.PresetConfiguration.Effects.Contains(name))
+            {
+                this.UpdatePresets();
+                return;
+            }
+
             this._communicationLocked = true;
             // The finally block releases the lock even if Apply throws, but Synchronize then does
             // not run, because the exception propagates.
             try
             {
                 new EffectDataApplierCafe(this._parameterSets).Apply(
-                    this.PresetConfiguration.Effects[e.ItemName]);
+                    this.PresetConfiguration.Effects[name]);
             }
             finally
             {
@@ -243,12 +258,19 @@
 
         private void OnSaveItem(object sender, PresetItemEventArgs e)
         {
-            if (this.PresetConfiguration.Effects.Contains(e.ItemName))
+            // A blank name saves nothing, because no preset could be loaded back by it.
+            string name = NormalizePresetName(e.ItemName);
+            if (name == null)
+            {
+                return;
+            }
+
+            if (this.PresetConfiguration.Effects.Contains(name))
             {
                 // Any answer but Yes, including Cancel or the No default, leaves the existing
                 // preset unchanged.
                 if (ApplicationBase.Instance.UIService.ShowMessageBox(
-                    string.Format(Framework.Resources.MessageResource.Message_ConfirmOverwritePreset, e.ItemName),
+                    string.Format(Framework.Resources.MessageResource.Message_ConfirmOverwritePreset, name),
                     null, AppMessageBoxButton.YesNoCancel, AppMessageBoxImage.Question, AppMessageBoxResult.No)
                     != AppMessageBoxResult.Yes)
                 {
@@ -262,13 +284,13 @@
                 this.PresetConfiguration.Effects.Add(
                     new SoundMaker.Configurations.Schemas.XmlEffectData()
                     {
-                        Name = e.ItemName,
+                        Name = name,
                         Effects = new SoundMaker.Configurations.Schemas.XmlEffects(),
                     });
             }
 
             new EffectDataApplierCafe(this._parameterSets).Extract(
-                this.PresetConfiguration.Effects[e.ItemName]);
+                this.PresetConfiguration.Effects[name]);
 
             // Saved before the refresh, so the list and ChangePresets listeners see persisted
             // data.
@@ -278,15 +300,28 @@
 
         private void OnDeleteItem(object sender, PresetItemEventArgs e)
         {
+            string name = NormalizePresetName(e.ItemName);
+            if (name == null)
+            {
+                return;
+            }
+            // No confirmation is asked for a preset that is already gone; the list is refreshed so
+            // that the stale name disappears.
+            if (!this.PresetConfiguration.Effects.Contains(name))
+            {
+                this.UpdatePresets();
+                return;
+            }
+
             if (ApplicationBase.Instance.UIService.ShowMessageBox(
-                string.Format(Framework.Resources.MessageResource.Message_ConfirmDeletePreset, e.ItemName),
+                string.Format(Framework.Resources.MessageResource.Message_ConfirmDeletePreset, name),
                 null, AppMessageBoxButton.YesNoCancel, AppMessageBoxImage.Question, AppMessageBoxResult.No)
                 != AppMessageBoxResult.Yes)
             {
                 return;
             }
 
-            this.PresetConfiguration.Effects.Remove(e.ItemName);
+            this.PresetConfiguration.Effects.Remove(name);
             this.PresetConfiguration.Save();
             this.UpdatePresetsInternal();
 
@@ -300,6 +335,21 @@
             // Going through the Parameters setter means a null selection is ignored.
             this.Parameters = effectSelectionPane.SelectedParameters;
         }
+
+        /// <summary>
+        /// Returns the preset name without surrounding white space, or null when nothing is left,
+        /// so that " Hall " and "Hall" name the same preset and a blank name names none.
+        /// </summary>
+        private static string NormalizePresetName(string itemName)
+        {
+            if (itemName == null)
+            {
+                return null;
+            }
+
+            string name = itemName.Trim();
+            return name.Length > 0 ? name : null;
+        }
         #endregion private function
     }
 }
